The communication settings expose the ASCII interface setup only as one raw integer. Which control channels it switches on, ASCII or IEEE, is explained in prose beside the port setting, so every caller has to know the bit positions and do its own masking. That is easy to get wrong, since other bits may be set in the same value. Callers should be able to ask the communication group directly, as a yes or no, whether each of the two channels is configured on, without changing how the raw setting is read or written today.

The group hands out AsciiInterfaceSetup as a plain IntegerParameter, and its summary says only that it holds setup flags controlling which interfaces are enabled. The meaning of the individual bits is in the summary of AsciiInterfacePort instead: bit 0 switches on the ASCII control channel and bit 1 switches on the IEEE one. So the knowledge exists in this class, but only as prose, and a caller who wants a simple answer has to find the other property's documentation and translate it into a mask.

The mistake this invites is comparing the whole number. Take a setup value of 65537, which has bit 0 set along with a higher bit. Today a caller gets 65537 from the raw setting, and a hasty check for equality with 1 says the ASCII channel is off, although it is on. With the new properties the same value gives true for IsAsciiChannelEnabled and false for IsIeeeChannelEnabled. A value of 65539 gives true for both, and 65536 gives false for both, because only the two low bits are examined.

I want two boolean properties next to AsciiInterfaceSetup, with the bit positions as private constants at the top of the class. A public flags enum is the obvious alternative, but it would have to say something about every other bit the setting can carry, and the text in this class names only two of them. An enum with two members and unexplained leftovers would suggest a completeness I can't back up. Two yes or no answers promise exactly what the documentation supports.

I keep this read-only. A setter would have to read the setup, change one bit and write it back, which raises the question of what happens if something else writes in between. It would also have to hand the write delegate a boxed value of whatever numeric type it expects, and Action<Parameter, object> doesn't say which that is. Writing through the raw parameter remains possible, so leaving this out blocks nobody.

For the read I store the getParameter delegate the constructor already receives and call it with the AsciiInterfaceSetup object. The parameter objects probably use the same delegate for their own value, so both routes should give the same answer, but that is worth confirming in a test. The delegate returns object, and unboxing to a fixed integer type would throw if the box held another one. Convert.ToInt64 accepts any of the usual numeric types, and passing the invariant culture keeps the result independent of machine settings should the value ever arrive as text. A null result converts to zero, so both channels then read as off.

The properties don't cache anything. Each access calls the delegate again, so a setup changed through the raw parameter is picked up on the next read. The cost is that asking about both channels takes two reads, and a change between them could give a mixed picture. For a configuration query I accept that, and a caller who needs both answers from one moment can still read the integer once and mask it.

The naming needs a little care. The port summary speaks of IEEE-485.2 while the setup summary mentions AcapIEEE488Enabled, so I leave the standard's number out of the member name and call it the IEEE channel. The setup summary also says that the current state is monitored through application parameters. What I return is the configured setting, not whether a channel is actually running, and the new documentation has to say so, otherwise people will use it as a status check.

AsciiInterfacePort gets a short remark pointing to the new properties, because its meaning depends on which channels are on: with both enabled it stands for two sequential port numbers. I don't compute those ports here; the wording leaves room for interpretation and the request is only about the channels. The constructor keeps its parameters, so the system parameter category that creates this group and picks up its six parameters one by one needs no change. The new members are not parameters themselves and do not belong in AllParameters.

A test can pass the constructor a delegate that returns a chosen value for the setup parameter. It should pin down 0, 1, 2 and 3 as well as 65536 and 65539, so that both bits are shown to be independent of each other and of higher bits. The same value boxed as int, long and double should give the same answers, and changing what the delegate returns between two accesses should change the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvaren.Automation1.DotNet
 {
@@ -8,6 +9,21 @@
     /// </summary>
     public sealed class CommunicationSystemParameterGroup : ParameterGroup
     {
+        /// <summary>
+        /// The bit of AsciiInterfaceSetup that enables the ASCII control channel.
+        /// </summary>
+        private const int AsciiChannelBit = 0;
+
+        /// <summary>
+        /// The bit of AsciiInterfaceSetup that enables the IEEE control channel.
+        /// </summary>
+        private const int IeeeChannelBit = 1;
+
+        /// <summary>
+        /// Reads the value of a parameter.
+        /// </summary>
+        private readonly Func<Parameter, object> getParameter;
+
         /// <summary>
         /// The group name.
         /// </summary>
@@ -31,12 +47,25 @@
         /// <summary>
         /// The TCP/IP port used when communicating over Ethernet. A TCP/IP streaming connection can be made when the client opens a connection to the controller using this port. An ASCII control channel (AsciiInterfaceSetup.0 = True), or an IEEE-485.2 control channel (AsciiInterfaceSetup.1 = True) can be enabled by using the command prompt on CommandPromptPort. Any command received on this channel will initiate a connection the controller using AsciiInterfacePort. If both the ASCII and IEEE are enabled the port parameter is made up of two sequential numbers. The first number is the ASCII port number and the second is the IEEE port number.
         /// </summary>
+        /// <remarks>
+        /// Use IsAsciiChannelEnabled and IsIeeeChannelEnabled to find out which control channels the port applies to.
+        /// </remarks>
         public IntegerParameter AsciiInterfacePort { get; }
         
         /// <summary>
         /// Setup flags for the ASCII interface. AsciiInterfaceSetup controls which interfaces are enabled. The current state of AsciiInterfaceSetup can be monitored by the AcapAsciiEnabled and AcapIEEE488Enabled application parameters.
         /// </summary>
         public IntegerParameter AsciiInterfaceSetup { get; }
+
+        /// <summary>
+        /// Whether AsciiInterfaceSetup enables the ASCII control channel. This is the configured setting, not the current state of the channel. The parameter is read on every access.
+        /// </summary>
+        public bool IsAsciiChannelEnabled => this.IsSetupBitSet(AsciiChannelBit);
+
+        /// <summary>
+        /// Whether AsciiInterfaceSetup enables the IEEE control channel. This is the configured setting, not the current state of the channel. The parameter is read on every access.
+        /// </summary>
+        public bool IsIeeeChannelEnabled => this.IsSetupBitSet(IeeeChannelBit);
 
         /// <summary>
         /// Character to send when the controller has successfully processed a command returned via an ASCII connection. When set to zero, this character is ignored.
@@ -70,6 +99,19 @@
             // Wrapping the list in a read-only view stops callers from adding or removing
             // parameters through AllParameters.
             this.AllParameters = allParameters.AsReadOnly();
+
+            this.getParameter = getParameter;
+        }
+
+        /// <summary>
+        /// Reads AsciiInterfaceSetup and checks a single bit of it, ignoring all others.
+        /// </summary>
+        private bool IsSetupBitSet(int bit)
+        {
+            // The value arrives boxed, so it is converted rather than cast to one integer type.
+            long setup = Convert.ToInt64(this.getParameter(this.AsciiInterfaceSetup), CultureInfo.InvariantCulture);
+
+            return (setup & (1L << bit)) != 0;
         }
     }
 }
